An order definition can be handed to RzOrder half-filled, and nothing says so until a command is built. A missing month or year flag then fails with a bare null-value exception, or a reversed month or client range quietly produces a nonsensical command. The rules are written down only in the field comments. The definition should be able to check itself against what the command forms need and list every problem in readable terms. It should also have a way to stop with one clear message before anything reaches the RZ. Nothing that works today should change.

RzOrderDefinition is a plain holder today. It has nullable properties for client range, PersNr, year, month range and version, and a dictionary of fields keyed by name. RzOrder reads these values when it writes its command strings. Every rule about which values have to be present lives only in the XML comments on the private fields. The comment on _monthFrom says QueryCommand reads MonthFrom and MonthTo with .Value and throws when either is null. The comment on _monthFromCurrentYear says both year flags must be set when Version is "VNR=0300". The comment on _fieldsByName says BuildResponseDataTable needs at least one entry.

That leaves a gap. A definition built in code, or read back from the CustomData of a folder, is accepted without question. The failure comes later and somewhere else. If a year flag is missing, the caller gets an InvalidOperationException from Nullable.Value. It does not say which order or which property is at fault. A MonthFrom above MonthTo, or a Client above ClientBis, does not fail at all. RzOrder writes the range as it stands, for example MON= with a larger first number than second, and the error only shows up on the RZ side, if anywhere.

What I want is for the definition to check itself, because it is the one place that holds all the values the command forms read. I plan two public entry points. GetValidationErrors returns one message per problem, and an empty list means the definition is usable. Validate throws a single InvalidOperationException naming the order and joining all messages. An IsValid property sits on top for callers that only need a yes or no. None of these are called from the existing setters or from AddField. Nothing that builds or loads definitions today changes behaviour. Callers choose when to check.

I also considered making the setters reject bad values. That does not fit this class. The properties are set one by one, both in RzOrder's forwarding setters and during deserialization, so an order is often inconsistent for a moment. Setting MonthTo before MonthFrom, or Client before ClientBis, would trip a setter check on a definition that ends up perfectly valid. Throwing from a setter would also change what existing callers see. A check run on demand against the whole definition avoids both problems.

The rules depend on the version, because the comments describe two month formats. To name the version in one place, I add a public const, Version0300, with the value "VNR=0300", and a read-only UsesVersion0300Format that compares it with _version through Equals. That matches how RzOrder already compares, with the literal first, so a null Version counts as the other format. RzOrder keeps its own literal for now. The constant only gives the check and later callers a shared name.

For the VNR=0300 form, RzOrder writes "AM" for a null or 0 MonthTo and otherwise formats the month with two digits. So null and 0 are both legitimate, and I do not report them as missing. What I do report is a month below 0 or above 12. Such a value would turn into a string that is not a month, such as a negative number or 13. Both year flags must have a value in this form, and each missing one gets its own message naming the property and the version.

I deliberately leave out ordering checks in the VNR=0300 form. A 0 or null month stands for "AM" rather than a number. Whether one month comes before another also depends on the two year flags, whose "AJ" and "VJ" meanings I will not interpret here. Guessing at an ordering rule would risk rejecting definitions the RZ accepts. Range and presence checks are safe, because they follow directly from what the comments state.

For the other forms, the _monthFrom comment states that both months are read with .Value. So I report a missing MonthFrom and a missing MonthTo separately. When both are present and MonthFrom is greater than MonthTo, I report that as well. This comparison is correct whatever unit the numbers use. The six-digit MON format suggests they may be larger than 12, so I apply no 0 to 12 bound in this branch.

Outside the month rules, there are three more checks. A null Name is reported, because folder loading adds each order to a dictionary by def.Name, and a null key throws there. A Client greater than ClientBis is reported when both are set. If only one is set, I leave it alone, because a single client without an upper bound is a normal case. A null or empty FieldsByName is reported, because the response table needs at least one field and the public setter can replace the dictionary with null.

Take two examples. First, a definition with Version "VNR=0300", MonthFrom 13, MonthTo 0, no year flags, one field and a name. Today it is accepted, and the first command build throws at .Value on a year flag. Under the new code, GetValidationErrors returns three messages: "MonthFrom 13 is outside 0 to 12.", then one each for MonthFromCurrentYear and MonthToCurrentYear not being set for version VNR=0300. MonthTo 0 produces nothing, because 0 is the "AM" case.

Second, a definition with Version null, MonthFrom 202305, MonthTo 202302, Client 10, ClientBis 5, a name and one field. Today it passes through, and RzOrder writes the reversed month range and reversed client range. Under the new code there are two messages: "Client 10 is greater than ClientBis 5." and "MonthFrom 202305 is greater than MonthTo 202302.". Validate on this definition throws an InvalidOperationException whose text starts with "RzOrderDefinition" and the quoted name, followed by both messages separated by a space.

Messages are collected rather than stopping at the first. Someone fixing a stored definition should see everything wrong at once. I build the joined text with string.Join over errors.ToArray(), which needs nothing beyond System and System.Collections.Generic, both already imported. The 0 to 12 test for two properties goes into a small private static helper, so the bound is written once.

The comments need to stay truthful. The class summary gains a line saying the definition can be checked before use. The _monthFrom comment and the year-flag comment each mention that GetValidationErrors reports the case they describe, and the _fieldsByName comment notes that an empty or null dictionary is reported. None of the existing statements become false. The .Value behaviour, "AM" for null or 0, the _ABR_INTERVAL skip and the duplicate-name behaviour of AddField are all left as they are. Nothing about serialization changes either, since only read-only members and a const are added. That matters because the class is serialized into CustomData, and an extra settable property could leak into the stored format.

Tests should pin down a few cases. A complete definition of each format yields an empty list, and IsValid is true. For VNR=0300, months of null, 0 and 12 pass, -1 and 13 fail, and each missing year flag gives exactly one message. For other versions, including a null Version, a missing month fails and equal months pass. Client equal to ClientBis passes, and a lone Client passes. A null FieldsByName and an empty one both fail. Validate does not throw on a valid definition and throws InvalidOperationException containing every message on an invalid one. One more test should confirm that building a half-filled definition property by property never throws.

@@ -14,6 +14,7 @@
     /// <para>Holds all variables needed to identify an RzOrder.</para>
     /// <para>Will be serialized to CC-Folder property CustomData.</para>
     /// <para>For detailed description look at subsystem Model</para>
+    /// <para>GetValidationErrors and Validate check the values the command forms rely on.</para>
     /// </summary>
     public class RzOrderDefinition
     {
@@ -26,12 +27,13 @@
         /// <summary>
         /// MonthFrom and MonthTo are nullable, but QueryCommand reads both with .Value and throws
         /// when either is null; the VNR=0300 form of QueryCommandDALM writes AM for a null or 0
-        /// month.
+        /// month. GetValidationErrors reports a missing month for the other forms and a month
+        /// outside 0 to 12 for VNR=0300.
         /// </summary>
         private int? _monthFrom;
         /// <summary>
         /// Must be set when Version is "VNR=0300", since QueryCommandDALM then reads both year
-        /// flags with .Value.
+        /// flags with .Value. GetValidationErrors reports each flag that is missing then.
         /// </summary>
         private bool? _monthFromCurrentYear;
         private int? _monthTo;
@@ -43,12 +45,18 @@
         /// three command forms.
         /// </summary>
         private string _version;
+
+        /// <summary>
+        /// Version value that selects the two-digit MON format with year flags.
+        /// </summary>
+        public const string Version0300 = "VNR=0300";
         private string _filter;
         private string _description;
         /// <summary>
         /// Starts empty; AddField keys entries by field name, while the setter can replace the
         /// whole dictionary. BuildResponseDataTable needs at least one entry, and the key
-        /// _ABR_INTERVAL is skipped in the DALM command.
+        /// _ABR_INTERVAL is skipped in the DALM command. GetValidationErrors reports a null or
+        /// empty dictionary.
         /// </summary>
         private Dictionary<string, RzField> _fieldsByName = new Dictionary<string, RzField>();
         private bool _subsequentCalculation;
@@ -167,5 +175,93 @@
             get { return _fqResponseDBKey; }
             set { _fqResponseDBKey = value; }
         }
+
+        /// <summary>
+        /// True when Version selects the VNR=0300 month format.
+        /// </summary>
+        public bool UsesVersion0300Format
+        {
+            get { return Version0300.Equals(_version); }
+        }
+
+        /// <summary>
+        /// Checks the values that RzOrder reads when it builds command strings and the response
+        /// table, and returns one message per problem found. An empty list means the definition
+        /// is complete enough to build the commands.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_name == null)
+            {
+                errors.Add("Name is not set.");
+            }
+            if (_client.HasValue && _clientBis.HasValue && _client.Value > _clientBis.Value)
+            {
+                errors.Add(string.Format("Client {0} is greater than ClientBis {1}.", _client.Value, _clientBis.Value));
+            }
+            if (UsesVersion0300Format)
+            {
+                AddMonthRangeError(errors, "MonthFrom", _monthFrom);
+                AddMonthRangeError(errors, "MonthTo", _monthTo);
+                if (!_monthFromCurrentYear.HasValue)
+                {
+                    errors.Add("MonthFromCurrentYear is not set for version " + Version0300 + ".");
+                }
+                if (!_monthToCurrentYear.HasValue)
+                {
+                    errors.Add("MonthToCurrentYear is not set for version " + Version0300 + ".");
+                }
+            }
+            else
+            {
+                if (!_monthFrom.HasValue)
+                {
+                    errors.Add("MonthFrom is not set.");
+                }
+                if (!_monthTo.HasValue)
+                {
+                    errors.Add("MonthTo is not set.");
+                }
+                if (_monthFrom.HasValue && _monthTo.HasValue && _monthFrom.Value > _monthTo.Value)
+                {
+                    errors.Add(string.Format("MonthFrom {0} is greater than MonthTo {1}.", _monthFrom.Value, _monthTo.Value));
+                }
+            }
+            if (_fieldsByName == null || _fieldsByName.Count == 0)
+            {
+                errors.Add("No fields are defined.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors finds.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("RzOrderDefinition '{0}' is incomplete: {1}", _name, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static void AddMonthRangeError(List<string> errors, string propertyName, int? month)
+        {
+            if (month.HasValue && (month.Value < 0 || month.Value > 12))
+            {
+                errors.Add(string.Format("{0} {1} is outside 0 to 12.", propertyName, month.Value));
+            }
+        }
     }
 }
